The lookup of the install root misses valid installations, so IntegrationSettings.xml is treated as missing although it is there. This happens when InstallRoot is stored without a trailing separator. It also happens when the last registry subkey has no InstallRoot, or a blank one, while an earlier subkey or the 32-bit view has a good one. The server address configured for that installation is then ignored. Both spellings of the path should work, and the search should continue until it finds a filled InstallRoot. Installations that resolve today must resolve to the same root, and having no install root anywhere must behave as it does now.

The settings path is built as DataRootPath + "IntegrationSettings.xml", which is plain concatenation. The comment above it admits that InstallRoot must end with a separator, but nothing enforces that: GetCoroPlusInstallRootPathFromRegistry hands back val.ToString() exactly as the registry holds it. Whether the file is found therefore depends on how an installer happened to write a path, and a folder path without a trailing backslash is a perfectly normal way to write one.

The second cause sits in the registry search. As soon as a view has any subkey under the base key, the present code returns key.OpenSubKey(subKeyNames.Last()) and the search is over. Only afterwards does the caller ask that subkey for InstallRoot. If the value is absent, the root stays string.Empty, and neither the earlier subkeys nor the other registry view get a chance. The search stops on the existence of a subkey, when what it really needs is the value inside it.

Two examples show the effect. With InstallRoot set to D:\Apps\Suite, the present lines produce D:\Apps\SuiteIntegrationSettings.xml, which File.Exists will normally reject; the new lines produce D:\Apps\Suite\IntegrationSettings.xml. With D:\Apps\Suite\ both give D:\Apps\Suite\IntegrationSettings.xml, so that case does not move. For the search, take subkeys 1.0 and 2.0 in that order, where only 1.0 holds D:\Apps\Suite\. Today 2.0 is opened, has no value, and the root comes out empty. With the new lines 2.0 is passed over and 1.0 supplies the root.

I want the search itself to return the path instead of an open key, because only then can it judge whether a subkey is good enough to stop on. It walks the names in reverse, so the last subkey still wins whenever it has a filled value, and earlier ones matter only when it does not. If no subkey in the preferred view qualifies, nothing is returned from inside the loop and the existing step to the opposite view applies. This also settles who owns the subkey: today it is returned open and the caller never disposes it, whereas now it can live in its own using block.

For the separator I considered Path.Combine in GetServerUrl. On the .NET Framework it throws for a root containing invalid characters, such as a stray quote, while the present concatenation simply leads File.Exists to return false. I do not want a badly written registry value to start raising exceptions from an address property. Trimming trailing slashes of either kind and appending one backslash has no such effect. It also handles a bare drive such as D:, which becomes D:\.

The empty case needs care, because adding a backslash to an empty root would point at the top of the current drive. I return string.Empty before the separator is added, so with no install root the name stays relative to the working directory, just as the existing comment says. Doing this where the root is produced means the concatenation can stay as it is, and only the comment beside it has to state the new guarantee.

A few things I leave alone deliberately. The order of subkeys is still whatever GetSubKeyNames gives, so I make no attempt to compare version numbers. Earlier subkeys are now opened in cases where they were not before, so one that denies reading could raise a security exception there; that is limited to machines where the last subkey has no usable value. The header comment describes the old rule and has to follow the new one.

A test should pin down both spellings of InstallRoot giving the same settings path, a last subkey with a missing or blank value giving way to an earlier one, and a 64-bit view without any filled value giving way to the 32-bit view. It should also confirm that the last subkey wins when several are filled, and that an empty result stays empty. These need real registry keys or a test hive, so they probably belong with integration tests.

@@ -2,7 +2,8 @@
  * Builds the gateway endpoint addresses from a server base URL and checks for keys in the
  * local-machine registry. ServerUrl comes from the BaseEndpoint parameter in
  * IntegrationSettings.xml under the CoroPlus install root. That root is read from the last
- * CoroPlus registry subkey, searched first in the 64-bit view and then in the 32-bit view. Nothing
+ * registry subkey of that product which has a filled InstallRoot value, searched first in the
+ * 64-bit view and then in the 32-bit view. A trailing separator on the value is optional. Nothing
  * is cached, so each address read repeats the registry and file lookups.
  */
 using Microsoft.Win32;
@@ -52,18 +53,19 @@
 
         private static string GetCoroPlusInstallRootPathFromRegistry()
         {
-            string installRootPath = string.Empty;
+            // With these arguments the 64-bit view is searched first and the 32-bit view once
+            // after it, if the 64-bit view has no filled InstallRoot.
+            var installRootPath = FindInstallRoot(false, true);
+            if (installRootPath == null)
+                return string.Empty;
 
-            // With these arguments the 64-bit view is searched first and the 32-bit view once
-            // after it.
-            var hkLmKey = GetCoroPlusRegistryKey(false, true);
-            var val = hkLmKey?.GetValue("InstallRoot");
-            if (val != null)
-                installRootPath = val.ToString();
-            return installRootPath;
+            // InstallRoot may be stored with or without a trailing separator. A file name is
+            // appended directly to the result, so it always ends with exactly one.
+            return installRootPath.TrimEnd('\\', '/') + @"\";
         }
 
-        private static RegistryKey GetCoroPlusRegistryKey(bool prefer32Bit = false, bool continueSearchInOtherArchitectures = true)
+        // Returns InstallRoot as stored, or null when no subkey in the searched views has it filled.
+        private static string FindInstallRoot(bool prefer32Bit = false, bool continueSearchInOtherArchitectures = true)
         {
             // The loop runs at most twice: first the preferred view, then the opposite view if
             // that is allowed.
@@ -77,12 +79,16 @@
                     {
                         if (key != null)
                         {
-                            var subKeyNames = key.GetSubKeyNames();
-                            if (subKeyNames.Length > 0)
+                            // The last subkey wins. An earlier one counts only when every later
+                            // one has a missing or blank InstallRoot.
+                            foreach (var subKeyName in key.GetSubKeyNames().Reverse())
                             {
-                                // This subkey is opened outside the using blocks, so it outlives
-                                // its parent and belongs to the caller.
-                                return key.OpenSubKey(subKeyNames.Last());
+                                using (var subKey = key.OpenSubKey(subKeyName))
+                                {
+                                    var installRootPath = subKey?.GetValue("InstallRoot")?.ToString();
+                                    if (!string.IsNullOrWhiteSpace(installRootPath))
+                                        return installRootPath;
+                                }
                             }
                         }
                     }
@@ -102,8 +108,8 @@
         // Find CoroPlus server URL used for broker
         private static string GetServerUrl()
         {
-            // This is plain concatenation, so InstallRoot must end with a separator. An empty root
-            // makes this a path relative to the working directory.
+            // Plain concatenation is enough, because the root is either empty or ends with a
+            // separator. An empty root makes this a path relative to the working directory.
             var configPath = DataRootPath + "IntegrationSettings.xml";
             if (!File.Exists(configPath))
             {
